The GRAPHP2 table definition states several facts twice. Each index gives its field count and key length by hand beside its key column list, and the table record hard-codes its column count, record size and primary index position. Changing a key or a list means remembering to correct those numbers too. They should follow from the lists, with every resulting value staying as it is today.

The header comment admits the weakness: the table totals and the primary index position are literals that must track the lists. Nothing enforces that. siNumCol is 14, lRecSize is 140 and siPrimaryIdx is 1, while siNumIdx right beside them already comes from stHdrOO4Oindexes.Count. The three index records have the same trouble on a smaller scale. Each spells out szTableName, and each carries siFldsInKey and lKeyLen next to the siColIdxId array that already determines both. If someone adds a fourth column number to GRAPHP2_PId and touches only the array, the record still claims 3 fields and a key length of 30.

I want one private helper, MakeIndex, that builds an index record from its id, name, two flags and key columns. It sets siFldsInKey to the array length and lKeyLen to ten times that length, which is the rule the present comment describes, date column included. For { 2, 3, 4 } the present literals are 3 and 30, and the helper computes 3 and 30; for { 1 } and { 11 } both give 1 and 10. With a fourth key column it yields 4 and 40 without further care. I keep siPrimary and siUnique as separate arguments even though they agree in all three records, because a unique index that is not primary is a perfectly reasonable thing to add later.

For the table record I follow the pattern siNumIdx sets. siNumCol becomes the count of GRAPHP2_col, which the header puts at fourteen. lRecSize becomes the last column's lEndPos plus two, exactly as the comment explains it: 138 plus 2 is 140. siPrimaryIdx becomes the zero-based position of the first index whose siPrimary is 1. GRAPHP2_PRIMARY is added second, so that is 1 as before, and moving it to the front would give 0 where the literal would silently point at the wrong record. lBufSize stays 218, since no rule for it is stated and I would only be guessing at one.

There are two edge cases. FindIndex returns -1 if no index is marked primary, which is arguably more honest than a fixed 1 but does not arise with the present list. The record size also relies on the last column in the list being the one that ends furthest along, which the existing comment already takes for granted. The member types are declared elsewhere; the si fields are probably short and the l fields probably int, so I cast the counts as siNumIdx does, and a build will confirm the rest.

The header comment and the one above the table record have to change, because both describe literals. A test should construct the class and pin the table record at 14, 140, 218, 3 and 1, then check each index for its name, flags, field count, key length and column array, in the present order.

@@ -2,8 +2,9 @@
  * Supplies the GRAPHP2 table definition: fourteen column records, three index records and a table
  * record referring to both lists, all created in the constructor and returned by GetTableDefn. Its
  * columns carry the same names, types and precisions as GRAPHHIS columns 4 to 17, but are numbered
- * from 1, so index column numbers are not interchangeable between the two classes. The table
- * totals and primary index position are literals that must track the lists.
+ * from 1, so index column numbers are not interchangeable between the two classes. The column
+ * and index counts, record size and primary index position are taken from the lists; lBufSize
+ * is a literal.
  */
 using System;
 using System.Collections.Generic;
@@ -45,28 +46,44 @@
             };
 
             List<dbCheckShared.stHdrOO4Oindex> stHdrOO4Oindexes = new List<dbCheckShared.stHdrOO4Oindex>();
-            // Composite key on PId, Site and ModifiedDateTime; lKeyLen 30 counts ten per column,
-            // including the siType 12 date column.
-            stHdrOO4Oindexes.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "GRAPHP2", siIdxId = 1, szName = "GRAPHP2_PId", siPrimary = 0, siUnique = 0, siFldsInKey = 3, lKeyLen = 30, siColIdxId = new short[] { 2, 3, 4 } });
-            stHdrOO4Oindexes.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "GRAPHP2", siIdxId = 2, szName = "GRAPHP2_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
+            // Composite key on PId, Site and ModifiedDateTime.
+            stHdrOO4Oindexes.Add(MakeIndex(1, "GRAPHP2_PId", 0, 0, new short[] { 2, 3, 4 }));
+            stHdrOO4Oindexes.Add(MakeIndex(2, "GRAPHP2_PRIMARY", 1, 1, new short[] { 1 }));
             // TxId is column 11 in this table, whereas the same column is 14 in GRAPHHIS.
-            stHdrOO4Oindexes.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "GRAPHP2", siIdxId = 3, szName = "GRAPHP2_TxId", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 11 } });
+            stHdrOO4Oindexes.Add(MakeIndex(3, "GRAPHP2_TxId", 0, 0, new short[] { 11 }));
             GRAPHP2_idx = stHdrOO4Oindexes;
 
-            // lRecSize 140 is the last lEndPos, 138, plus two. siPrimaryIdx 1 is the zero-based
-            // list position of GRAPHP2_PRIMARY, which was added second with siIdxId 2.
+            // lRecSize is the last lEndPos plus two. siPrimaryIdx is the zero-based list position
+            // of the primary index, not its siIdxId.
             GRAPHP2_tab = new dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "GRAPHP2",
-                siNumCol = 14,
-                lRecSize = 140,
+                siNumCol = (short)GRAPHP2_col.Count,
+                lRecSize = GRAPHP2_col[GRAPHP2_col.Count - 1].lEndPos + 2,
                 lBufSize = 218,
                 pColumn = GRAPHP2_col,
                 siNumIdx = (short)stHdrOO4Oindexes.Count,
-                siPrimaryIdx = 1,
+                siPrimaryIdx = (short)stHdrOO4Oindexes.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = stHdrOO4Oindexes,
             };
 
          }
+
+        // Builds one index record of this table. lKeyLen counts ten per key column, including
+        // the siType 12 date column.
+        private static dbCheckShared.stHdrOO4Oindex MakeIndex(short siIdxId, string szName, short siPrimary, short siUnique, short[] siColIdxId)
+        {
+            return new dbCheckShared.stHdrOO4Oindex
+            {
+                szTableName = "GRAPHP2",
+                siIdxId = siIdxId,
+                szName = szName,
+                siPrimary = siPrimary,
+                siUnique = siUnique,
+                siFldsInKey = (short)siColIdxId.Length,
+                lKeyLen = siColIdxId.Length * 10,
+                siColIdxId = siColIdxId
+            };
+        }
     }
 }
